The password dialog masks both boxes at all times, and the user cannot see what was typed. It asks for the password twice and rejects entries that differ. When "Passwords don't match!" appears, the user has no way to find the typo and must clear both boxes and retype blind. The same happens when setting the logon password.

Add an unchecked-by-default option on the input panel that reveals both entries together and masks them again. The rest of the dialog must not change: validation, messages, the server request, the loading panel and closing.

Today the dialog has two text boxes, `txtCurrentPswd` and `tbConfirm`. The designer sets both `PasswordChar = '.'` and `UseSystemPasswordChar = true` on each, so everything typed is masked, and nothing in the form ever changes that. `btnOk_Click` trims and checks both boxes for emptiness, then calls `confirmPassword`. That helper compares the raw `Text` of both boxes exactly and moves focus to the confirm box on a mismatch, and the click handler then shows "Passwords don’t match!". After that comes the length check, and only then the panel swap and the server call.

The awkward part is the mismatch path. The user is told the two entries differ but cannot see either of them. Take a first box holding "Camera12" and a confirm box holding "Camera21". Both render as eight masking characters, the check fails, focus lands in the confirm box, and the only way forward is to guess which box is wrong. In practice that means deleting both and typing again. A typo in the first box that is faithfully repeated in the second slips through the same way, because nothing lets the user read back what is about to be sent. This is the dialog's whole job, and the friction sits exactly at the step it exists for.

I want a "Show password" checkbox on the input panel, `bordersecure`, unchecked when the dialog opens. Checking it shows both boxes in plain text and unchecking masks them again. With it checked, the example above shows "Camera12" and "Camera21" side by side, and the swapped digits are obvious. Unchecked, the dialog behaves exactly as today.

The first design question is one toggle or one per box. The comparison is between the two entries, so revealing only one of them helps little. A single checkbox that drives both boxes together matches how the form already treats them as a pair, as in `confirmPassword(this.txtCurrentPswd, this.tbConfirm)`. So one checkbox.

The second question is how to unmask a WinForms `TextBox` that has both masking properties set. `UseSystemPasswordChar` takes precedence over `PasswordChar`. Clearing only `UseSystemPasswordChar` would fall back to the designer's `'.'` and the text would stay hidden. Clearing only `PasswordChar` would be overridden by the system character. To show the text, both must go: `UseSystemPasswordChar = false` and `PasswordChar = '\0'`. To mask again, I restore the designer values, `true` and `'.'`, so a masked box after a round trip looks exactly as it does on first open.

I put that into a small private method, `SetPasswordVisible(bool visible)`, that loops over the two boxes. The `CheckedChanged` handler only forwards `chkShowPassword.Checked` to it. The helper keeps the two property writes in one place, so the boxes cannot drift apart, and it reads cleanly next to the existing private handlers. Setting these properties on a `TextBox` keeps its `Text`, so the typed value, and what `btnOk_Click` later trims and sends, is unaffected.

Placement follows the designer layout. The confirm box sits at (225, 177) with a height of 22, so it ends at y 199. The OK and Cancel buttons start at y 234. `lblError` is at (29, 213) on the left, is auto-sized, and is only ever set to an empty string. A checkbox at (225, 206), left-aligned under the text boxes with an 18-pixel height, fits in the gap without touching the buttons. Like the boxes and labels around it, it is anchored `Bottom | Left`, so it keeps its relation to them if the form is resized. It gets `TabIndex = 45`, the next free number on the panel, and `UseVisualStyleBackColor = true` like the buttons.

The wiring follows the existing designer pattern. There is a field declaration next to `lblError`, construction next to `new Label()` for `lblError`, `bordersecure.Controls.Add` alongside the other children, and a property block with the usual comment banner. The event hookup uses `new EventHandler(...)`, the same form as `btnOk.Click` and `btloadingcancle.Click`. The checkbox lives inside `bordersecure`, so it disappears with the input panel whenever the loading panel is shown and comes back when the panel is restored. No extra visibility handling is needed in `btnOk_Click`, the callback or `btloadingcancle_Click`.

I considered re-masking automatically in a few places and decided against each. On submit, the input panel is hidden anyway, and on failure the user returns to the same boxes, probably to fix the very thing they were looking at. Resetting the checkbox there would undo their choice for no gain. Re-masking when the form deactivates looks tidy but backfires: every validation message is a modal box shown over this form, so each one would deactivate it and uncheck the box, which is the moment the user most wants to keep the text visible. On success the dialog closes through `DialogResult = OK`. So the checkbox state simply persists for the dialog's lifetime. Each new instance starts masked, because the designer leaves `Checked` false and the boxes keep their masked designer settings.

The checkbox text is "Show password" for both modes. The `isLock` branch in the constructor rewrites the title and labels to name the specific password, but "Show password" reads correctly under either label pair, so the constructor needs no change. The existing call site, `new FormUpdateSecurePassword(true)`, keeps working exactly as before and simply gains the option.

Edge cases. Trailing and leading spaces are still hard to see when revealed, and `confirmPassword` still compares untrimmed text. An entry of "abcde " against "abcde" is still rejected as a mismatch, just as now. The feature does not change that rule; revealing at least lets the caret position hint at the extra character. Empty boxes, the length check and the "Password cannot be empty." messages are untouched. Toggling moves focus from the box to the checkbox, because clicking a checkbox selects it, though only display properties change. `AcceptButton` is still `btnOk`, so Enter still submits whether the text is shown or not.

The header comment at the top of the class describes the dialog's behaviour step by step, so I add one sentence there about the reveal option. Otherwise a reader would not learn of the option from the overview. The other comments in the file stay true. `btnOk_Click`'s note about trimmed versus raw comparison and the summary on `btloadingcancle_Click` describe code I am not touching.

For tests, or a manual check, I would pin down these points. On open, the checkbox is unchecked and both boxes report `UseSystemPasswordChar == true` and `PasswordChar == '.'`. Checking it sets both boxes to `false` and `'\0'`, and unchecking restores `true` and `'.'` on both. Text typed before toggling is identical afterwards. With "Camera12" and "Camera21" entered, the mismatch message still appears with the box checked, so validation is independent of display. With "Camera12" in both boxes, the request still goes out with the same trimmed value. After a failed request the input panel returns with the checkbox in whatever state the user left it. In `isLock` mode the checkbox is present with the same text.

@@ -4,6 +4,7 @@
  * team password type. While the request runs, the input panel is swapped for a loading panel with
  * a spinner. The reply is handled through ControlInvokeUtil.Invoke before any control is touched.
  * On success it records the flag in MainForm.Conf, saves the config and sets DialogResult to OK.
+ * A "Show password" checkbox under the confirm box reveals or masks both entries together.
  * The static Checked property reports the last success for a limited time.
  */
 using TALRORO.APILibrary;
@@ -45,6 +46,7 @@
         private Button btnCancel;
         private Button btnOk;
         private Label lblError;
+        private CheckBox chkShowPassword;
         private BorderPanel borderloading;
         private Button btloadingcancle;
         private ControlLoadingCircle controlLoadingCircle;
@@ -190,6 +192,27 @@
             this.controlLoadingCircle.Stop();
         }
 
+        /// <summary>
+        /// Reveals or masks both password boxes together so the two entries can be compared by eye.
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            this.SetPasswordVisible(this.chkShowPassword.Checked);
+        }
+
+        /// <summary>
+        /// UseSystemPasswordChar wins over PasswordChar, so both have to be cleared to show the text;
+        /// masking again restores the designer values. The typed text itself is left unchanged.
+        /// </summary>
+        private void SetPasswordVisible(bool visible)
+        {
+            foreach (TextBox box in new TextBox[] { this.txtCurrentPswd, this.tbConfirm })
+            {
+                box.UseSystemPasswordChar = !visible;
+                box.PasswordChar = visible ? '\0' : '.';
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -209,6 +232,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormUpdateSecurePassword));
             this.bordersecure = new BorderPanel();
             this.lblError = new Label();
+            this.chkShowPassword = new CheckBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.tbConfirm = new TextBox();
@@ -229,6 +253,7 @@
             this.bordersecure.BorderColor = Color.FromArgb(169, 172, 177);
             this.bordersecure.BorderThickness = new Padding(0);
             this.bordersecure.BottomColor = Color.Empty;
+            this.bordersecure.Controls.Add(this.chkShowPassword);
             this.bordersecure.Controls.Add(this.lblError);
             this.bordersecure.Controls.Add(this.btnOk);
             this.bordersecure.Controls.Add(this.btnCancel);
@@ -255,6 +280,18 @@
             this.lblError.Size = new Size(0, 14);
             this.lblError.TabIndex = 44;
             // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new Point(225, 206);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new Size(110, 18);
+            this.chkShowPassword.TabIndex = 45;
+            this.chkShowPassword.Text = "Show password";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
             // btnOk
             // 
             this.btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
